The tag display always lists every tag in the repository and marks the ones assigned to the current document. On a site with many tags, the few that matter for a document are lost among the rest, and a page author cannot ask for a shorter list from the control itself.

Please add an AppliedTagsOnly property, settable in page markup or from code before the document is set, that limits the display to tags assigned to the document. It should be off by default so existing pages show what they show now, and existing stylesheets should keep working in both modes.

The loop in BuildXML walks everything the TagInfoReader returns and turns each TagInfo into a Tag element. It already works out whether the tag belongs to the document, in the local Applied, but uses that only to describe the tag: IsApplied becomes "true" or "false" and the element goes out either way. The comment above the loop says as much, that every tag in the repository is listed. So the knowledge needed for a shorter list is there, and what is missing is a way for the page to ask for it.

A page author could get a similar effect by writing a stylesheet that tests IsApplied and drops the rest. I don't think that is a good answer to a simple display choice. It means keeping a second copy of the stylesheet for one condition, pointing XslFilePath at it, and keeping both copies in step. The control would also still build elements for tags nobody is going to see. A boolean property on the control is easier to find and works with whatever stylesheet is already in use.

For the filter itself I move the computation of Applied to the top of the loop body and skip the tag when the option is on and Applied is false. Moving it is safe, since it depends only on the dictionary of assigned tags and the tag's id, not on the two local dictionaries that used to be declared before it. Skipped tags then cost nothing beyond the lookup. The other route is to loop over the document's own assigned tags and fetch details for each, but that would be a second way of building the same element, and the order of the list could differ from the full one. Filtering the existing enumeration keeps the order the reader gives.

Take a repository with tags 1 Draft, 2 Confidential and 3 Reviewed, and a document that carries only tag 2. Under the present lines the loop produces three Tag elements with IsApplied "false", "true" and "false". With AppliedTagsOnly set to true, tags 1 and 3 are skipped and one element remains, Confidential, with IsApplied "true". With the property left alone the condition is never met, and the same three elements come out in the same order.

A document with no assigned tags is the edge case worth thinking through. With the option on, every tag is skipped and the Tags root ends up with its translations node and TagCount but no Tag element. That is valid input for a stylesheet, and I prefer it to falling back to the full list, which would contradict what the author asked for. Whether the stock stylesheet looks right with an empty list still has to be checked. Elements that do appear have exactly the same children as before, so a stylesheet written for the full list needs no new rule.

I keep the property's value in view state, with false when nothing is stored. A value set from code on the first request then survives a postback as long as view state is enabled for the control, and a page that never touches the property stores nothing extra. The Category, DefaultValue and Description attributes let the designer's property grid present it sensibly.

Timing matters to whoever sets it from code. The filter is applied while the XML is being built, which happens as part of SetDocument, so a change made afterwards does not alter markup that has already been produced. I state that in the property's documentation instead of trying to rebuild the output from the setter. Three existing comments also promise the full list without condition: the class summary, the description of the XML shape, and the one above the loop. Each needs to mention the option, or it would become untrue.

Tests should pin down both modes against the same repository and document. With the default, every tag appears and IsApplied is right for each. With the option on, only assigned tags appear, in the same relative order as in the full list and each with IsApplied "true". A document without tags should yield no Tag elements and raise no error when the option is on, and still yield the full list when it is off.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// A control that displays all tags of the repository, marking those assigned to a Obnevio document,
-    /// by transforming them with an XSL file.
+    /// by transforming them with an XSL file. When AppliedTagsOnly is set, only the tags assigned
+    /// to the document are displayed.
     /// </summary>
 #region version
     [ToolboxData("<{0}:TagDisplay8 runat=server></{0}:TagDisplay8>")]
@@ -77,6 +78,28 @@
             set { m_xslFilePath = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether only the tags assigned to the document are displayed.
+        /// When false, the default, all tags of the repository are displayed.
+        /// This must be set before SetDocument is called, because the HTML is built there.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether to display only the tags that are assigned to the document.")]
+        public bool AppliedTagsOnly
+        {
+            get
+            {
+                // Gives false when nothing was stored in view state.
+                return ViewState["AppliedTagsOnly"] == null ? false : (bool)ViewState["AppliedTagsOnly"];
+            }
+
+            set
+            {
+                ViewState["AppliedTagsOnly"] = value;
+            }
+        }
+
         //-------DOCUMENT FUNCTIONALITY AND IMAGE CHANGING FUNCTIONS-----------
         /// <summary>
         /// Sets the document that this display should use by giving the Obnevio DocumentInfo class.
@@ -133,7 +156,8 @@
         private XmlDocument BuildXML(DocumentInfo SourceDocument)
         {
             // Output shape: a Tags root holding a translations node, TagCount, and one Tag element
-            // for every tag in the repository.
+            // for every tag in the repository, or only for the document's assigned tags when
+            // AppliedTagsOnly is set.
             XmlDocument oldDoc = new XmlDocument();
             XmlNode xmlNode = oldDoc.SelectSingleNode("/");
             XPathNavigator xpathNav = xmlNode.CreateNavigator();
@@ -170,14 +194,20 @@
             // enumerate all tags
             using (TagInfoReader tagInfoReader = Obnevio.RepositoryAccess.Tag.EnumAll(Connection.Session))
             {
-                // Every tag in the repository is listed. Those assigned to the document get
-                // IsApplied true and their notes; the rest get an empty TagNotes.
+                // Every tag in the repository is listed, unless AppliedTagsOnly is set. Those
+                // assigned to the document get IsApplied true and their notes; the rest get an
+                // empty TagNotes.
                 foreach (TagInfo taginfo in tagInfoReader)
                 {
+                    bool Applied = entryTagDictionary.ContainsKey(taginfo.Id);
+                    // Filtering here keeps the order of the full list and the shape of each Tag
+                    // element, so the same stylesheet serves both modes.
+                    if (AppliedTagsOnly && !Applied)
+                        continue;
+
                     // Tag elements carry no attributes; everything is written as child elements.
                     Dictionary<string, string> nodeAttributes = null;
                     Dictionary<string, string> innerElements = new Dictionary<string, string>();
-                    bool Applied = entryTagDictionary.ContainsKey(taginfo.Id);
                     innerElements.Add("TagName", taginfo.Name);
                     innerElements.Add("IsApplied", Applied ? "true" : "false");
                     innerElements.Add("TagDescription", taginfo.Description);
